The owner's PIN and password checks are tested only in their simplest state. A PIN is set once and a password is set once, and nothing checks what happens when the owner changes either one. An old PIN or password that keeps working after a change would let a former holder unlock the counter, and no test would catch it. A blank entry against a set PIN is not checked, nor is a hash paired with the wrong salt. Extend the rule tests so that changed secrets, blank entries and mismatched salts are all shown to be refused.

The PIN test builds a fresh Config and checks that both checks fail while nothing is set. It then applies an info whose pinHash is Config.Sha("s1" + "1234") with pinSalt "s1", and checks that " 1234 " passes after trimming and "1235" fails. It sets the password "Pw 1" and checks that the exact text passes and a trailing space fails. That covers one PIN and one password, each set once. The checks still matter after the owner changes a secret, and that path is never exercised.

The shop info that changes the PIN most likely arrives through ApplyInfo again whenever the cloud node changes, and the password is replaced by another SetPassword call. If either kept the first value, or kept some accepted value alongside the new one, the existing test would still pass. So the gap is real and sits squarely on what this file is for.

I want three things pinned down. The first is that a set PIN or password still refuses blank input. At present the empty checks only run while nothing is set, so an implementation that let "" through once a hash existed would go unnoticed. The second is that a later ApplyInfo with a new salt and hash retires the old PIN. The third is that a second SetPassword retires the old password. Beside those, I want to show that the hash is bound to its own salt, because the comment in the test already states that the hash is Sha over the salt followed by the PIN.

For the blank cases I add them to the existing test, next to the assertions they sharpen. With salt "s1" set, CheckPin("") compares Sha("s1") with Sha("s11234"), and CheckPin("   ") trims to the same empty string, so both must be false. After SetPassword("Pw 1"), CheckPassword("") must be false. So must "pw 1", which differs only in case, and that backs the "exact" in the test name more strongly than the trailing space alone does.

The rotation cases get their own Fact rather than being appended to the first test. The first test is about how a single secret is matched. Rotation is a separate rule, and a failure there should name itself. In the new test the first info gives salt "s1" and PIN "1234", and "1234" passes. A second info with salt "s2" and Sha("s2" + "9876") must make "9876" pass and "1234" fail. Today no line checks this, and under the new lines both outcomes are asserted. A third info then sends Sha("s1" + "1234") but with pinSalt "s2". CheckPin("1234") would now compute Sha("s21234"), which differs from the stored Sha("s11234"), so it must fail. This shows the salt actually takes part in the match and is not just stored alongside the hash.

For the password, SetPassword("Pw 1") followed by SetPassword("Pw 2") must leave "Pw 2" passing and "Pw 1" failing. I keep to inputs whose outcome follows from the rules the existing comments state: trimming for the PIN, exact match for the password, salt before PIN. I deliberately avoid guessing at behaviour the file does not show, such as what ApplyInfo does with a pinHash and no pinSalt, or whether a partial info keeps the PIN. Those would need the Config code checked first.

I considered folding rotation into the Load round trip by saving a password and reloading it. Whether the password survives Save is probably true, but it still has to be checked, and it would mix the file-format test with the credential rules. I leave Load as it is.

Nothing outside the tests changes. The new test needs no fixture and no cloud access, only Config, Config.Sha, ApplyInfo, CheckPin, SetPassword and CheckPassword, all called in the same way as in the test above it. No existing assertion is dropped or loosened. The added comments follow the file's habit of explaining each step in a short comment above the assertions.

@@ -30,9 +30,34 @@
             // " 1234 " before matching.
             c.ApplyInfo(new Dictionary<string, object> { {"pinHash",Config.Sha("s1" + "1234")}, {"pinSalt","s1"} });
             Assert.True(c.CheckPin(" 1234 ")); Assert.False(c.CheckPin("1235"));
+            // Once a PIN is set, blank input still fails, also when it is only spaces that trim
+            // to nothing.
+            Assert.False(c.CheckPin("")); Assert.False(c.CheckPin("   "));
             c.SetPassword("Pw 1");
             // Passwords are not trimmed, so a trailing space fails.
             Assert.True(c.CheckPassword("Pw 1")); Assert.False(c.CheckPassword("Pw 1 "));
+            // The match is exact in case too, and a set password never accepts empty input.
+            Assert.False(c.CheckPassword("pw 1")); Assert.False(c.CheckPassword(""));
+        }
+
+        [Fact]
+        public void A_new_pin_or_password_retires_the_old_one_and_the_salt_must_fit()
+        {
+            var c = new Config();
+            c.ApplyInfo(new Dictionary<string, object> { {"pinHash",Config.Sha("s1" + "1234")}, {"pinSalt","s1"} });
+            Assert.True(c.CheckPin("1234"));
+            // A later info with a new salt and hash replaces the PIN, so the old one stops
+            // passing.
+            c.ApplyInfo(new Dictionary<string, object> { {"pinHash",Config.Sha("s2" + "9876")}, {"pinSalt","s2"} });
+            Assert.True(c.CheckPin("9876")); Assert.False(c.CheckPin("1234"));
+            // A hash made under salt "s1" does not fit when the info gives salt "s2", because
+            // CheckPin hashes "s2" + "1234".
+            c.ApplyInfo(new Dictionary<string, object> { {"pinHash",Config.Sha("s1" + "1234")}, {"pinSalt","s2"} });
+            Assert.False(c.CheckPin("1234"));
+            // Setting a second password retires the first.
+            c.SetPassword("Pw 1");
+            c.SetPassword("Pw 2");
+            Assert.True(c.CheckPassword("Pw 2")); Assert.False(c.CheckPassword("Pw 1"));
         }
 
         [Fact]
